After the encounter screen has been disabled once, reopening it leaves it deaf to marine assignment changes, so squad cards go stale while it is open. The screen should react to assignments and removals on every opening, once per change, not just until the first disable.

Init adds OnMarinesChanged to the two marine events, assignment and removal, and nothing in Show adds it again. The comment on OnDisable says that it removes the handlers Init added. The two sides don't balance: setup happens once, while teardown happens every time the object is disabled. Hiding the screen probably deactivates it, though that depends on the base screen class and still has to be checked; any other disable has the same effect.

Show is the natural place to restore the handlers. The processor calls Init and Show separately, and Show is what runs for each opening. It also calls RecreateSailorsCards right after FinishSquadSetup, so any assignment missed while the screen was disabled is picked up there, and only later changes need the events. I considered OnEnable, but it can run before Init has set the processor, and it would need its own card refresh. Dropping the removal in OnDisable would leave a disabled screen attached to the squad, which is worse.

The catch is the first opening. Init has already subscribed, so a plain second subscription in Show would run the handler twice per change. I therefore put the wiring in one helper that removes the handler before adding it; removing a handler that isn't attached is harmless. Init keeps its own subscription, so changes between Init and the first Show are still heard. The OnDisable comment has to change too, since Init is no longer the only place that adds the handlers.

Take Init, Show, disable, Show, then one marine assigned. Today the handler is attached once, then zero times after the disable, and still zero after the second Show, so the assignment triggers no call. With the helper the count after the second Show is one, and the assignment triggers one call. For Init, Show, assign, the count is one both before and after the change. A test should pin both sequences, for assignment and for removal, and also two Shows in a row without a disable, which must still give a single call.

@@ -89,14 +89,25 @@
                 SailorsCardsSquad[i] = InitCardEntry(null, _guiEncounterSailorCardSquadPrefab, _sailorsSquadListRoot) as GUIEncounterSailorCardSquad;
                 SailorsCardsSquad[i].Init(i, encounterProcessor.ShipResourcesHolder, OnSailorItemLeftClick);
             }
+            SubscribeToMarines();
+
+            RecreateSailorsCards();
+        }
+
+        /// <summary>
+        /// Attaches the marine handlers exactly once. Removing them first keeps the handler from
+        /// running twice when Show follows Init without a disable in between.
+        /// </summary>
+        void SubscribeToMarines()
+        {
+            _encounterProcessor.EncountersSquad.Marines.OnWorkerAssignedToWorkplaceLocal -= OnMarinesChanged;
+            _encounterProcessor.EncountersSquad.Marines.OnWorkerRemovedFromWorkplaceLocal -= OnMarinesChanged;
             _encounterProcessor.EncountersSquad.Marines.OnWorkerAssignedToWorkplaceLocal += OnMarinesChanged;
             _encounterProcessor.EncountersSquad.Marines.OnWorkerRemovedFromWorkplaceLocal += OnMarinesChanged;
-
-            RecreateSailorsCards();
-        }
-
-        /// <summary>
-        /// Removes the marine handlers that Init added; this dereferences the processor, so Init
+        }
+
+        /// <summary>
+        /// Removes the marine handlers until the next Show; this dereferences the processor, so Init
         /// must have run.
         /// </summary>
         void OnDisable()
@@ -118,6 +129,9 @@
             DrawObjects();
 
             FinishSquadSetup();
+
+            // OnDisable drops the marine handlers, so every opening has to restore them.
+            SubscribeToMarines();
 
             RecreateSailorsCards();
 
